When a structural activity's applied load or global-or-local flag refers to an object that is missing from the dictionary, or to one of the wrong type, resolving leaves that member null. That looks exactly like an activity whose file gave no value, so a load can vanish from a model unnoticed.

Callers should be able to ask an activity which reference it lost for either member, and whether nothing was found or an object of another type. The members must still become null as they do today, XML output must not change, and assigning a member must clear its loss.

ResolveReferences takes each member that is still a reference placeholder and looks up its index in objectDictionary. For AppliedLoad there are two ways to end up with null. Either the index is not a key and the else branch assigns null, or the index is there but the object fails the `as IfcStructuralLoad` cast. GlobalOrLocal has the same two paths with its own type.

The cause of the problem is that the index lives only in the placeholder. The code copies it into the local referenceIndex, then overwrites the member, and the number is gone when the method returns. From then on, null means any of three things: the file gave no load, the file pointed at something absent, or the file pointed at something that is not a load. For a structural model the first case is ordinary, while the other two mean that the input is damaged or only partly understood.

Take an activity whose AppliedLoad is a non-select placeholder for index 210, with a dictionary that has no key 210. Under the present lines AppliedLoad becomes null and nothing else is kept. Under the new lines AppliedLoad still becomes null, but LostAppliedLoad holds a LostReference whose ReferenceIndex is 210 and whose FoundType is null. A caller can then report that entity 210 is missing.

Now suppose the placeholder refers to index 45, and key 45 holds an IfcStructuralActivity. The cast gives null today, which cannot be told apart from the previous example. With the change, LostAppliedLoad has ReferenceIndex 45 and FoundType equal to typeof(IfcStructuralActivity). That distinction is useful, because a wrong type suggests a bad reference or a class the reader maps differently, whereas a missing key suggests an entity that was never read.

I considered leaving the placeholder in the member instead of null, since it already carries the index. That would break any caller that treats a non-null AppliedLoad as a real load, and it would change what is written out. Throwing is no better, because one bad reference would then stop the linking of an otherwise usable model. Keeping null and recording the loss beside it is the compatible choice.

The record must not outlive the situation it describes. If a caller repairs the activity by assigning a load, a remaining LostAppliedLoad would be misleading. I therefore give AppliedLoad and GlobalOrLocal explicit setters that store the value and clear the matching record. Assigning null clears it too, because the caller has then decided that there is no value. This makes order important inside ResolveReferences: the member has to be assigned first and the loss recorded afterwards, otherwise the setter would erase it at once.

The same setters cover parsing. GenerateMembersFromEntityTokens assigns both members, so reading an activity again starts without old losses. A second call to ResolveReferences behaves sensibly as well. After a loss the member is null, so its block is skipped and the record stays. A later call with a fuller dictionary does not restore the load, which is also how it works now, but the caller at least has the index and can look the object up and assign it.

The select branch needs a deliberate decision. When the index exists and the placeholder is a select type, the code builds a new IfcStructuralLoad from the index and asks that object to resolve itself. The member is not null after that, so I record nothing there. Whether the rebuilt object finds something suitable is its own matter, and judging that from here would mean guessing at its state. A select placeholder whose index is missing does go through the outer else branch, so that loss is recorded like any other.

Serialization is the main side effect to avoid. The class is probably written with XmlSerializer, so both new properties carry XmlIgnore and have private setters. AppliedLoad and GlobalOrLocal keep their names, types, public accessors and relative order, and their backing fields are private. Code that lists public properties by reflection would see two more, which I accept.

Callers keep working without changes. IfcRelConnectsStructuralActivity takes the activity straight from the dictionary when it links, so it shares the instance that holds the records, and a check made through the relation sees them. IfcStructuralAction and IfcStructuralReaction call the base ResolveReferences, so they get the same information for these two members. Their own members are outside this change.

A test should pin down the two examples above for both members, checking that the member is null and that ReferenceIndex and FoundType are as described. It should also check that an activity with no load and no reference has a null LostAppliedLoad, and that a successful resolve leaves it null. Two more cases matter: assigning a load after a loss clears the record, and a second ResolveReferences call keeps it. Finally, XML written for an activity with a loss should contain neither of the new properties.

@@ -5,6 +5,8 @@
  * bare token list at a ref position. ResolveReferences swaps any reference placeholders for
  * objects from the dictionary. Subclasses such as IfcStructuralAction call both base steps before
  * their own.
+ * A reference that leads to no usable object leaves its member null. LostAppliedLoad and
+ * LostGlobalOrLocal then tell which index was dropped and what, if anything, was found there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,28 @@
         public IfcStructuralActivity(int index = -1) : base(index) { }
         public IfcStructuralActivity(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcStructuralLoad AppliedLoad { get; set; }
-        public IfcGlobalOrLocalEnum GlobalOrLocal { get; set; }
+        private IfcStructuralLoad appliedLoad;
+        private IfcGlobalOrLocalEnum globalOrLocal;
+
+        // A newly assigned value, null included, makes an earlier loss irrelevant, so each setter
+        // clears the matching record. ResolveReferences therefore records a loss after assigning.
+        public IfcStructuralLoad AppliedLoad
+        {
+            get { return this.appliedLoad; }
+            set { this.appliedLoad = value; this.LostAppliedLoad = null; }
+        }
+        public IfcGlobalOrLocalEnum GlobalOrLocal
+        {
+            get { return this.globalOrLocal; }
+            set { this.globalOrLocal = value; this.LostGlobalOrLocal = null; }
+        }
+
+        // Null unless ResolveReferences had to drop the reference held by the member. These describe
+        // the linking, not the IFC entity, so they stay out of the XML.
+        [XmlIgnore]
+        public LostReference LostAppliedLoad { get; private set; }
+        [XmlIgnore]
+        public LostReference LostGlobalOrLocal { get; private set; }
 
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -30,7 +52,8 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // AppliedLoad and GlobalOrLocal are read right after the product attributes, and each
-            // generator advances position past what it consumes.
+            // generator advances position past what it consumes. Assigning them also clears any
+            // lost reference recorded by an earlier ResolveReferences.
             this.AppliedLoad = IfcStructuralLoad.GenerateIfcStructuralLoadFromEntityTokenList(entityTokens, ref position) as IfcStructuralLoad;
 
             this.GlobalOrLocal = IfcGlobalOrLocalEnum.GenerateIfcGlobalOrLocalEnumFromEntityTokenList(entityTokens, ref position) as IfcGlobalOrLocalEnum;
@@ -62,6 +85,21 @@
             return obj;
         }
 
+        // A reference that ResolveReferences could not turn into an object of the member's type.
+        public class LostReference
+        {
+            internal LostReference(int referenceIndex, IFCBasicObject foundObject)
+            {
+                this.ReferenceIndex = referenceIndex;
+                this.FoundType = foundObject == null ? null : foundObject.GetType();
+            }
+
+            public int ReferenceIndex { get; private set; }
+
+            // The type of the unsuitable object at the index, or null when there was no object.
+            public Type FoundType { get; private set; }
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
@@ -76,11 +114,16 @@
                 {
                     // A non-select placeholder takes the dictionary object cast to
                     // IfcStructuralLoad, or null on mismatch; a select placeholder is rebuilt from
-                    // the index and resolved.
-                    if (!this.AppliedLoad.IsSelectType()) { this.AppliedLoad = objectDictionary[referenceIndex] as IfcStructuralLoad; }
+                    // the index and resolved. A mismatch is recorded with the object that was found.
+                    if (!this.AppliedLoad.IsSelectType())
+                    {
+                        IFCBasicObject foundObject = objectDictionary[referenceIndex];
+                        this.AppliedLoad = foundObject as IfcStructuralLoad;
+                        if (this.AppliedLoad == null) { this.LostAppliedLoad = new LostReference(referenceIndex, foundObject); }
+                    }
                     else { this.AppliedLoad = new IfcStructuralLoad(referenceIndex); this.AppliedLoad.ResolveReferences(objectDictionary); }
                 }
-                else { this.AppliedLoad = null; }
+                else { this.AppliedLoad = null; this.LostAppliedLoad = new LostReference(referenceIndex, null); }
             }
 
             // The same rule applies to GlobalOrLocal, and for either member an index missing from
@@ -90,10 +133,15 @@
                 referenceIndex = this.GlobalOrLocal.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    if (!this.GlobalOrLocal.IsSelectType()) { this.GlobalOrLocal = objectDictionary[referenceIndex] as IfcGlobalOrLocalEnum; }
+                    if (!this.GlobalOrLocal.IsSelectType())
+                    {
+                        IFCBasicObject foundObject = objectDictionary[referenceIndex];
+                        this.GlobalOrLocal = foundObject as IfcGlobalOrLocalEnum;
+                        if (this.GlobalOrLocal == null) { this.LostGlobalOrLocal = new LostReference(referenceIndex, foundObject); }
+                    }
                     else { this.GlobalOrLocal = new IfcGlobalOrLocalEnum(referenceIndex); this.GlobalOrLocal.ResolveReferences(objectDictionary); }
                 }
-                else { this.GlobalOrLocal = null; }
+                else { this.GlobalOrLocal = null; this.LostGlobalOrLocal = new LostReference(referenceIndex, null); }
             }
         }
     }
